When texts are generated for the device from a YapNET or Brarito label, a UserText1 to UserText20 field that holds no texts produces no text file at all. Its number is simply missing from the output, so whatever text the device already has under that number stays there. A user who empties a text on purpose cannot clear it on the device this way. Callers should be able to ask the text controller to emit an empty text file for such fields instead of skipping them. Existing callers that do not ask must keep today's output unchanged.

The YapNET writer walks the items of the first label and maps UserText1 to UserText20 onto text numbers 1 to 20. For a matching field it sets TextNumber on a fresh YapDigiTextFile. It then checks `item.TextList.Count > 0`, and only when that holds does it fill TextNames and append the file to DataListOut. An emptied user text therefore leaves no trace in the output. The comment in that spot says so plainly: that text number is missing from DataListOut. For a device that keeps its previous texts until it is sent new ones, this means an emptied text can never be cleared through this controller.

I want this to be a choice the caller makes, not a changed default. Several controllers build a YapTextController with the same five arguments: the barcode, PLU, PLU-texts, second-name and multi-barcode controllers, and the generic data-object controller that calls Write. Some of those only use ReadAll, and changing what Write produces for all of them would alter the set of files they send. So I keep the five-argument constructor and have it chain to a new six-argument constructor with a boolean set to false. A chained overload rather than an optional parameter keeps the existing signature intact for anything bound to it. The flag goes into a private field next to the other stored arguments, and it is fixed at construction, the same way `_DataFileType` is.

I considered putting the flag into Write's signature instead. But Write switches on the same stored file type as Read, and the controller already carries its configuration through the constructor. A field keeps the per-format routines free of an extra parameter. Brarito writes go through WriteFromLanvovo, which just calls WriteFromYapNET, so the option covers Brarito for free. SMEthernet still throws before any of this runs.

The writer change itself is small. The condition becomes `item.TextList.Count > 0 || _WriteEmptyTexts`. The inner foreach over an empty TextList does nothing, so with the flag set an empty field yields a YapDigiTextFile whose TextNumber is set and whose TextNames holds whatever a new instance starts with. The writer only ever adds to TextNames after construction, so that is probably an empty list. I still have to check that the digi text file writer accepts a file with no names and that the device treats it as clearing the text. Fields other than UserText1 to UserText20 still leave `Add` false and are skipped whatever the flag says. A FieldName that is not an enum member still ends the loop through the catch. The comment above the condition has to be rewritten because it would otherwise be false, and the file's header comment gets one sentence about the option.

As an example, take a label whose items are UserText3 with two texts and UserText5 with none. Under the present lines, DataListOut gains one file, number 3 with two names, and Write logs "Odczytano 1 pozycji." when the list started empty. With the flag set, DataListOut gains two files: number 3 with two names and number 5 with no names, and the log line reports 2. With the flag left false, both the output and the log line are exactly as today.

ReadAll is untouched, and the round trip still holds. If the device returns a text file with no names, ReadAll builds a label item with an empty TextList under that number. With the flag on, writing it back yields an empty file again rather than dropping it.

A test should pin down three things. The five-argument constructor must still skip empty user text fields. The six-argument constructor with true must emit one empty file per empty UserText field, with the right TextNumber. Non-UserText fields must stay out of the output in both modes. A Brarito DaneInterface case with the flag on would confirm the shared path.

@@ -3,7 +3,8 @@
  * the format chosen by the file type given to the constructor. Read and Write each switch on that
  * type, send the work to a per-format routine, and write log entries around it. ReadAll builds
  * label objects keyed by text number from the digi text files it receives, and the YapNET writer
- * turns UserText1 to UserText20 label fields back into digi text files. The data-interface
+ * turns UserText1 to UserText20 label fields back into digi text files; fields without texts are
+ * skipped unless the caller asks for empty files so that the device texts are cleared. The data-interface
  * controller is created on first use, and writer errors go into the caller's shared error list
  * instead of being thrown.
  */
@@ -52,6 +53,12 @@
         YapArgs _YapArgs;
 
         /// <summary>
+        /// When true, the YapNET writer also emits a text file with no texts for an empty user text
+        /// field, so the device text under that number is cleared instead of being left as it was.
+        /// </summary>
+        bool _WriteEmptyTexts;
+
+        /// <summary>
         /// Stays null until YapDataInterfaceControllerInitialize first runs, which happens in
         /// ReadAll.
         /// </summary>
@@ -59,15 +66,25 @@
 
         /// <summary>
         /// Only stores the references it receives and checks none of them, so a null logger or
-        /// error list fails later at first use.
+        /// error list fails later at first use. Empty user text fields are skipped when writing.
         /// </summary>
         public YapTextController(YapLogController LogController, string FileName, YapDataFileTypes DataFileType, List<string> ErrorList, YapArgs YapArgs)
+            : this(LogController, FileName, DataFileType, ErrorList, YapArgs, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor; WriteEmptyTexts chooses whether empty user text
+        /// fields produce an empty text file (true) or no file at all (false).
+        /// </summary>
+        public YapTextController(YapLogController LogController, string FileName, YapDataFileTypes DataFileType, List<string> ErrorList, YapArgs YapArgs, bool WriteEmptyTexts)
         {
             _LogController = LogController;
             _FileName = FileName;
             _DataFileType = DataFileType;
             _ErrorList = ErrorList;
             _YapArgs = YapArgs;
+            _WriteEmptyTexts = WriteEmptyTexts;
         }
 
         /// <summary>
@@ -321,8 +338,10 @@
                                 {
                                     textFile.TextNumber = numerTextu;
                                     // A user text field with no texts produces no file, so that
-                                    // text number is missing from DataListOut.
-                                    if (item.TextList.Count > 0)
+                                    // text number is missing from DataListOut, unless
+                                    // _WriteEmptyTexts is set; then a file with no texts is added
+                                    // for that number so the device text is cleared.
+                                    if (item.TextList.Count > 0 || _WriteEmptyTexts)
                                     {
                                         foreach (IYapDataTextAndFont textObject in item.TextList)
                                         {
